A character can only tell how many of its voice actors speak Japanese. Views that cover dubs have to work out the other languages themselves. Let a character report which languages its voice actors cover and how many speak any given one, keeping the Japanese count as it is.

JapaneseSeiyuuCount is the only language question a character answers today. It counts the entries in Seiyuu whose Language equals "Japanese", ignoring case, and the language is fixed inside the expression. Each entry carries its own Language, so the data for any other dub is already there. A caller that wants it has to repeat the comparison and remember to ignore case.

I could add a sibling property for English and so on, but that never ends and fixes the set of languages in the model. A count that takes the language as an argument covers them all, and JapaneseSeiyuuCount can call it with "Japanese" so the comparison rule lives in one place. A caller also needs to know which languages are worth asking about, so a second member lists them. I make both of them methods rather than properties: one needs an argument, and the other builds a new list on each call. A method also stays out of any property-based serialization of this model, which I have not checked.

Take four voice actors with the languages "Japanese", "english", "English" and an empty string. Today JapaneseSeiyuuCount gives 1 and nothing reports the two English ones. Afterwards it still gives 1, GetSeiyuuCount("English") gives 2, GetSeiyuuCount("German") gives 0, and GetSeiyuuLanguages() gives "english" and "Japanese". The list has to ignore case just as the count does, or one language would appear twice with the same total each time. It keeps the first spelling it meets, and sorting makes the order independent of how the provider lists the voice actors.

An empty or blank Language is no use as a choice, so the list leaves it out; the count still compares exactly what it is given. With no voice actors the list is empty and every count is 0. Tests should pin down the mixed casing, the blank entry, the order, the empty case, and that JapaneseSeiyuuCount still matches "japanese" in any casing.

@@ -59,7 +59,7 @@
     /// <summary>
     ///     How many of the character's voice actors speak Japanese.
     /// </summary>
-    public int JapaneseSeiyuuCount => Seiyuu.Count(x => x.Language.Equals("Japanese", StringComparison.OrdinalIgnoreCase));
+    public int JapaneseSeiyuuCount => GetSeiyuuCount("Japanese");
 
     public DateTime LastUpdate { get; set; }
 
@@ -94,6 +94,25 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    ///     How many of the character's voice actors speak the language, ignoring case.
+    /// </summary>
+    public int GetSeiyuuCount(string language)
+    {
+        return Seiyuu.Count(x => x.Language.Equals(language, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    ///     The languages of the character's voice actors, each once and sorted by name; blank ones are left out.
+    /// </summary>
+    public List<string> GetSeiyuuLanguages()
+    {
+        return [.. Seiyuu.Select(x => x.Language)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Order(StringComparer.OrdinalIgnoreCase)];
+    }
+
+    /// <summary>
     ///     Shows the character for the anime (0 for none) with the user's watch status of it.
     /// </summary>
     public void ShowForAnime(int animeId, WatchStatus watchStatus)
